Queued enemies keep spawning at a fixed pace however many controllers are already registered, so a large wave can crowd a scene. Level designers need an optional per-scene limit that holds queued spawns until there is room. Scenes that set no limit must behave as before.

Update decides whether to spawn from two facts only: spawnDelay has dropped below zero and spawnQueue is not empty. Nothing there looks at controllers, so the pace is controlled but the resulting crowd is not. BriraroAiSpawner does compare controllers.Count plus spawnQueue.Count with its own MaxEnemiesOnScene, but that only governs what that spawner asks for. A factory that reaches the queue by another route probably meets no limit at all. The queue is the one point where a scene-wide limit can hold.

I add a public field, maxActiveControllers, beside delayBetweenSpawns so it can be set per scene in the inspector, and let Update ask one more question before it takes the next factory. Zero or less means unlimited, and zero is the default, so existing scenes keep their pace. I hold factories in the queue instead of refusing them when they are added, because a refused factory would be a lost enemy. I count every entry in controllers, civilians included, as the spawner does, though its own check also adds spawnQueue.Count.

Take ten factories queued in an empty scene with the default 0.25 s delay. Today all ten come out one after another, whatever the crowd. With a limit of 4, and assuming each spawn registers one controller and none leave, four come out and six wait; when controllers falls to three, the fifth is allowed. With the limit at 0, all ten come out as they do now. spawnDelay keeps counting down while the queue is held, so a freed place is filled on the next Update without another wait.

Two consequences need care. TheyAreYourTools_C_2FlowControlVariantDog2 returns AreAllSpawned(), which probably stays false while factories are held, so a level that waits on it needs enemies to leave before it can proceed. Also, a new controller probably registers slightly after its factory runs, so a spawn delay near zero could overshoot the limit by a little; that still has to be checked. A test should pin down that a limit of 0 never holds the queue, that a full scene leaves the queue untouched, and that removing one controller releases exactly one factory.

@@ -19,6 +19,8 @@
 	
 	public static BriraroAiManager CURRENT;
 	public float delayBetweenSpawns = 0.25f;
+	// Queued factories wait while this many controllers are registered; 0 or less means no limit
+	public int maxActiveControllers = 0;
   public GameObject GlassesPrefab;
 	// All the controllers
 	public List<BriraroAiController> controllers;
@@ -57,12 +59,23 @@
 	  spawnQueue = new List<BriraroAiFactory>();
 	}
 	
+	/// <summary>
+	/// Civilians count towards the limit too, since every registered controller takes up a place.
+	/// </summary>
+	private bool HasRoomForSpawn() {
+		if(maxActiveControllers <= 0) {
+			return true;
+		}
+		return controllers.Count < maxActiveControllers;
+	}
+
 	void Update() {
 		// Unscaled time keeps spawning going while the time scale is slowed or zero. spawnDelay
 		// starts at 0, so the first queued factory spawns on the first Update; then one follows
-		// each 0.25 s by default.
+		// each 0.25 s by default. While maxActiveControllers is reached the queue is held, and
+		// the delay keeps running down, so the next factory spawns as soon as there is room.
 		spawnDelay -= Time.unscaledDeltaTime;
-		if(spawnDelay < 0 && spawnQueue.Count > 0) {
+		if(spawnDelay < 0 && spawnQueue.Count > 0 && HasRoomForSpawn()) {
 			// First in, first out: factories spawn in the order Spawn was called.
 			BriraroAiFactory fac = spawnQueue[0];
 			fac.SpawnForReal();
